When saving or loading report parameters goes wrong, the log gives only a fixed sentence and the exception. A load that stops partway keeps some entries and loses the rest, yet nothing says how many, which ones, or whether the text could not be read at all. A failed save is just as silent about the entries it concerned. Make these error messages say what was affected: counts, report Ids where they are known, and how far the operation got. The saved text itself must stay out of the log, and what is saved, loaded and returned must not change.

The load path has one catch around two quite different steps: turning the text into a collection, and adding each element to savedReportParameters. Whatever fails, the log gets "Unable to load report parameters." and the exception. The existing comment in the loop admits that a duplicate Id makes Add throw, after which the earlier entries stay and the rest are dropped. That is a partial load, and the log does not say so. Someone whose report settings have half disappeared has no way to learn which reports are affected.

The exception does not reliably fill the gap. For a duplicate key, the message from Dictionary.Add names the key on some .NET versions and not on others, and it never says how many elements were still waiting. For a null element the result is a plain null reference error, which says nothing about the position in the list. The information exists at the moment of failure, in local state, so that is where I want to capture it.

The load also clears the table before it looks at the text. If the text turns out to be unusable, the entries held before are gone as well. That is the established behaviour and I leave it alone, but the number of discarded entries belongs in the message, because a failed load over a filled table is worse than one over an empty table. The count has to be taken before Clear runs, so it becomes a local at the top of LoadData.

To tell the two kinds of failure apart I move the parameters variable out of the try block and start it at null. If it is still null in the catch, the text never gave a list. Otherwise the failure happened while adding. Two separate try blocks would express the same thing, but they would duplicate the handler and invite differences in what happens afterwards. One handler with a little more state keeps the control flow as it is.

Progress is a loadedCount that goes up only after Add returns. I could read savedReportParameters.Count in the handler instead, but the local counts exactly what this load added and does not depend on who else touches the table. Because the loop stops at the first exception, everything from loadedCount onward was not loaded, and the first of those elements is the one that failed. Take and Skip split the collection at that point without any indexing that could itself go out of range, which is why System.Linq comes in.

As an example, suppose the table holds two entries and the text lists four with Ids A, B, A and C. Today the table ends up with A and B, and the log carries the fixed sentence plus the exception. With the new lines the table ends up the same, and the message continues with "Discarded 2 entries held before. Loaded 2 of 4 entries, then stopped.", then gives A, B as loaded and A, C as not loaded, starting with the one that failed. Seeing A in both lists makes the duplicate obvious.

For text that is not JSON at all, such as the nine characters "{not json", and an empty table, the message says that 0 entries were discarded and that the text of 9 characters could not be read as a list of entries. I log the length and never the content, since saved parameters may hold values users typed into a report. A length is enough to tell a truncated stub from a full-sized text. The exception is still passed along, and what its own message quotes is up to the serializer, as it is now.

On the saving side, the handler logs a fixed sentence and returns an empty string, which a later load treats as no data. The dossier data handler takes its report settings text from this method, so a failure here probably costs the user every saved setting, and that deserves more detail. Comparing the collected count with the table count shows whether collecting had finished. I list Ids from parametersToSerialize and not from the table, because if the table changes while it is being walked, walking it again inside the catch could throw out of the handler.

Building a message must never be a new source of failure. The Id listing therefore writes "null" for a null element, which loaded text can contain, and "none" for an empty sequence, so the sentence still reads properly. I stay with Logger.Error, since these are all failures and it is the level already used here. Blank or missing input remains unlogged: callers pass null when there is no settings entry, and reporting that as an error would only be noise.

Tests should pin the outcome as well as the text. After loading A, B, A, C the table must answer for A and B and not for C, and the logged message should contain 2 of 4 and both Id lists. A list with a null element should log "null" as the first entry not loaded and throw nothing. Unreadable text should leave the table empty and log its length but not its content in the message built here. Valid text should log no error.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using LorroTia.EvriVia.Logging;
 using LorroTia.EvriVia.UtilitiesStandard.Extensions;
 using LorroTia.EvriVia.UtilitiesStandard.Serialization;
@@ -45,7 +46,14 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Unable to get report parameter to save report settings.", ex);
+                // Fewer entries collected than held means the failure came before serializing. The Ids
+                // are taken from the collected entries, because walking the table again could throw
+                // out of this handler if the table changed during the first walk.
+                Logger.Error(
+                    "Unable to get report parameter to save report settings. " +
+                    $"Collected {parametersToSerialize.Count} of {savedReportParameters.Count} entries, no save data is returned. " +
+                    $"Ids collected: {DescribeIds(parametersToSerialize)}.",
+                    ex);
                 // LoadData treats this empty string as no data, so a failed save round-trips to an
                 // empty table.
                 return string.Empty;
@@ -54,25 +62,33 @@
 
         public void LoadData(string data)
         {
+            var discardedCount = savedReportParameters.Count;
+
             // The table is cleared first, so empty or whitespace input leaves it empty.
             savedReportParameters.Clear();
 
             if (!string.IsNullOrWhiteSpace(data))
             {
+                // Stays null until the text has given a list, which tells a failure to read the text
+                // from a failure to add one of its entries.
+                Collection<SavedReportParameters> parameters = null;
+                var loadedCount = 0;
+
                 try
                 {
-                    var parameters = JsonSerializer.Deserialize<Collection<SavedReportParameters>>(data);
+                    parameters = JsonSerializer.Deserialize<Collection<SavedReportParameters>>(data);
 
                     parameters.ForEach(param =>
                     {
                         // Add throws on a duplicate Id. The catch below then keeps the entries
                         // added before it and drops the rest.
                         savedReportParameters.Add(param.Id, param);
+                        loadedCount++;
                     });
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error("Unable to load report parameters.", ex);
+                    Logger.Error(DescribeLoadFailure(data.Length, parameters, loadedCount, discardedCount), ex);
                 }
             }
         }
@@ -94,5 +110,36 @@
             // With no entry for the Id this returns false, and parameters is null.
             return savedReportParameters.TryGetValue(reportId, out parameters);
         }
+
+        /// <summary>
+        /// Builds the log message for a failed load. It gives the length of the text but never its
+        /// content, which may hold values entered by the user.
+        /// </summary>
+        private static string DescribeLoadFailure(int dataLength, Collection<SavedReportParameters> parameters, int loadedCount, int discardedCount)
+        {
+            var message = $"Unable to load report parameters. Discarded {discardedCount} entries held before.";
+
+            if (parameters == null)
+            {
+                return $"{message} The text of {dataLength} characters could not be read as a list of entries.";
+            }
+
+            // Loading stops at the first failure, so the entry at loadedCount is the one that failed.
+            // If its Id is also among the loaded ones, it is a duplicate.
+            return $"{message} Loaded {loadedCount} of {parameters.Count} entries, then stopped. " +
+                $"Ids loaded: {DescribeIds(parameters.Take(loadedCount))}. " +
+                $"Ids not loaded, starting with the one that failed: {DescribeIds(parameters.Skip(loadedCount))}.";
+        }
+
+        /// <summary>
+        /// Lists the Ids of the entries for a log message. Loaded text can contain null entries, so
+        /// these are written as "null" instead of causing another exception.
+        /// </summary>
+        private static string DescribeIds(IEnumerable<SavedReportParameters> entries)
+        {
+            var ids = entries.Select(entry => entry == null ? "null" : entry.Id.ToString()).ToList();
+
+            return ids.Count == 0 ? "none" : string.Join(", ", ids);
+        }
     }
 }
